An enemy bullet that misses everything ends its five seconds with the same explosion as one that hits the player or a support ship, so a harmless timeout looks like an impact. We want a per-bullet choice, set in the inspector, to have a timed-out bullet shrink to nothing while it keeps drifting and then go back to the pool without an explosion. How long the shrink takes should be adjustable too. A bullet can no longer hurt anyone once it starts to vanish. Hits must still explode, and bullets that don't opt in must behave exactly as they do now.

Today there is only one way for this bullet to end. LifeTime waits five seconds and then runs DisableObject, which switches on m_eplosion, hides the renderer, turns the collider off, stops the body, waits 0.3 seconds and despawns. The class comment says a hit on the player or a support ship ends in an explosion too, so a bullet that touched nothing finishes with the same picture as one that landed. The player cannot tell the two apart, and there is no setting to change that.

The two endings need to separate at the point where time runs out, and LifeTime is the only place that knows the bullet expired rather than struck something. I put the choice there: if the option is on, it runs a new ShrinkAway routine, otherwise it goes to DisableObject as before. Passing a "no explosion" argument into DisableObject would be shorter, but that routine also hides the sprite and zeroes the velocity immediately, which is exactly wrong for a bullet that should be seen drifting and dwindling. The two sequences share little beyond the collider and the despawn.

The option has to be off by default. Existing prefabs have no stored value for the new fields, so they take the initialisers, and ModeScenes also adds this component at runtime and then touches m_eplosion, so it gets the initialisers as well. With m_shrinkOnExpire false, the condition in LifeTime fails and the old path runs after the same five second wait. m_shrinkTime starts at 0.5 and means nothing until the option is on.

Update is the main obstacle. Every frame it moves localScale towards Vector3.one, so any shrinking done elsewhere would be fought by the growth: a frame of 0.02 seconds pushes the scale back by a distance of 0.1. I considered giving Update a target scale and letting it travel to zero with scaleSpeed, but that ties the vanish time to the grow-in speed. A flag, isShrinking, that suspends the growth while ShrinkAway owns the scale is clearer. The spin stays outside that check, so the bullet keeps turning as it disappears.

While looking at the scale I noticed that the comment in OnEnable is off. Vector3.MoveTowards limits the straight-line distance, and from zero to one on all three axes that distance is about 1.73, so at 5 per second the growth takes roughly 0.35 seconds, not 0.2. I am correcting the comment because anyone choosing a shrink time will compare it with the grow-in. The growth itself is untouched. ShrinkAway uses Lerp over elapsed time, so its duration is simply the number in the inspector.

Take a bullet with the option on, a shrink time of 0.5 and full size at five seconds. Under the present lines it explodes on the spot and despawns around 5.3 seconds. Under the new ones its collider goes off at five seconds, it is at half scale after another 0.25 seconds, and it reaches zero at about 5.5 seconds, despawning a frame later. The velocity is left alone, so at 1.5 units per second it covers about 0.75 units on the way out. With the option off, the same bullet still explodes at five seconds and leaves around 5.3.

Turning the collider off as the shrink begins matters for more than fairness. The explosion path also disables it when time runs out, so the window in which the bullet can do damage stays the same length with either ending. It also keeps a late contact from starting an explosion on a half-shrunk bullet, which would leave two endings competing for one object.

The reverse overlap is the subtle case. If a bullet strikes at 4.9 seconds, its explosion lasts until about 5.2, yet LifeTime wakes at 5.0. Today that merely runs DisableObject again and sets the same state. With the option on, it would start shrinking an object that is already exploding, and the effect is probably a child that would shrink along with it. So DisableObject now records isExploding, and LifeTime only shrinks when that is false; otherwise it falls into DisableObject just as it does now.

Pooling means both flags must be cleared each time the bullet is enabled, or a reused bullet would stay at zero scale because Update would still think it was shrinking. OnEnable clears them before it starts LifeTime, next to the existing scale reset. A shrink time of zero or less skips the loop and despawns at once, so the division never sees a zero. When the time scale is zero, deltaTime is zero and the shrink holds in place, which matches how the spin already behaves.

A play mode test should pin down four things. With the option off, the explosion is active just after five seconds. With it on, the explosion stays inactive, the collider is off and the scale falls until the object is despawned. A hit shortly before five seconds with the option on still shows the explosion and does not shrink. And a bullet that shrank away, once spawned again, grows back to full size with its collider enabled, which is the check that would catch a forgotten reset.

@@ -1,7 +1,8 @@
 /*
  * Pooled enemy bullet that, each time it is enabled, resets itself, drifts backward along its up
- * axis while spinning and growing in, and after 5 seconds or on hitting the player or a support
- * ship shows an explosion and returns itself to the pool.
+ * axis while spinning and growing in. On hitting the player or a support ship, or after 5 seconds,
+ * it shows an explosion and returns itself to the pool. With m_shrinkOnExpire set, a bullet that
+ * runs out of time shrinks away without an explosion instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 {
     public SpriteRenderer m_renderer;
     public GameObject m_eplosion;
+    // When set, a bullet that runs out of time shrinks away instead of exploding.
+    public bool m_shrinkOnExpire = false;
+    // Seconds the shrink takes, counted from the end of the life time.
+    public float m_shrinkTime = 0.5f;
+
+    private bool isShrinking;
+    private bool isExploding;
     private float rotateSpeed;
     private float speed = -1.5f;
     private float scaleSpeed = 5f;
@@ -41,7 +49,10 @@
         // Negative speed moves it opposite to its up direction, at 1.5 units per second.
         m_rigid.velocity = m_transform.up * speed;
         rotateSpeed = UnityEngine.Random.Range(-15f, 15f);
-        // Starts at zero size; Update grows it to 1 at 5 per second, taking 0.2 s.
+        // Pooled reuse: forget how the previous life ended.
+        isShrinking = false;
+        isExploding = false;
+        // Starts at zero size; Update grows it to 1 on every axis, taking about 0.35 s.
         m_transform.localScale = Vector3.zero;
         StartCoroutine(LifeTime());
     }
@@ -56,7 +67,11 @@
     {
         // Spin is applied per frame and scaled by time scale, so it stops when time scale is 0.
         m_transform.Rotate(new Vector3(0, 0, rotateSpeed * Time.timeScale), Space.World);
-        m_transform.localScale = Vector3.MoveTowards(m_transform.localScale, Vector3.one, scaleSpeed * Time.deltaTime);
+        // ShrinkAway owns the scale once it has started.
+        if (!isShrinking)
+        {
+            m_transform.localScale = Vector3.MoveTowards(m_transform.localScale, Vector3.one, scaleSpeed * Time.deltaTime);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D _other)
@@ -76,11 +91,20 @@
     IEnumerator LifeTime()
     {
         yield return new WaitForSeconds(5f);
-        yield return DisableObject();
+        // A hit just before the end is still showing its explosion, so do not shrink that one.
+        if (m_shrinkOnExpire && !isExploding)
+        {
+            yield return ShrinkAway();
+        }
+        else
+        {
+            yield return DisableObject();
+        }
     }
 
     IEnumerator DisableObject()
     {
+        isExploding = true;
         m_eplosion.SetActive(true);
         m_renderer.enabled = false;
         m_collider.enabled = false;
@@ -89,4 +113,20 @@
         yield return new WaitForSeconds(0.3f);
         SimplePool.Despawn(this.gameObject);
     }
+
+    // Harmless from the first frame; the bullet keeps drifting and spinning while it shrinks.
+    IEnumerator ShrinkAway()
+    {
+        isShrinking = true;
+        m_collider.enabled = false;
+        Vector3 startScale = m_transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < m_shrinkTime)
+        {
+            elapsed += Time.deltaTime;
+            m_transform.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsed / m_shrinkTime);
+            yield return null;
+        }
+        SimplePool.Despawn(this.gameObject);
+    }
 }
